SetDoctorChair only hands out the chairs of every doctor together, in whatever order the database returns them. The display order stored with each chair is loaded but never applied. A screen that works for one doctor has to filter, sort and look up chair names itself, and sorting the order text as it stands puts "10" before "2".

Callers should be able to get one doctor's chairs in display order, and to find a chair or its name by doctor and chair number. Chairs without a usable display order should come last. The existing full list must keep its content and order.

The class loads the whole SetDoctorChair table with a plain select and keeps the rows as a list of objects whose columns are all strings. Nothing in that query narrows by DoctorId or orders by DisSeq, and the comment above it says so openly. The display order is therefore carried on every object, but this class makes no use of it.

That leaves the work to whoever takes the list. The popups for changing a doctor and for moving an appointment both start from new SetDoctorChair().Data, so they receive all doctors' chairs at once. Elsewhere the program resolves a chair name in SQL by matching Seq to the appointment's slot together with DoctorID, which shows that a chair number alone is not treated as enough to identify a chair. The same pairing belongs next to the loaded rows.

The sort has a trap of its own. Because DisSeq is filled through ToString, comparing it directly compares text. Take doctor "D1" with three chairs loaded in this order: Seq "1" with DisSeq "10", Seq "2" with DisSeq "2", and Seq "3" with an empty DisSeq. Data returns 1, 2, 3, mixed with any other doctor's rows. A plain text sort on DisSeq gives 3, 1, 2, because the empty string sorts first and "10" sorts before "2". The wanted order is 2, 1, 3.

The obvious alternative is to put a WHERE and an ORDER BY into the query. I decide against it because Data is documented as every row, and existing callers rely on getting all of it. Changing the order there could also move entries in screens that show the list as it comes. A second query per doctor would avoid that, but it would go to the database for rows that are already in memory.

A dictionary of doctors built during the load is another option. It would make lookups faster, but DoctorId, Seq and DisSeq all have public setters, so an index could disagree with the objects it points to. It would also have to be emptied and refilled in step with mData. A chair table is probably small, so filtering the loaded list on each call is simple enough and cannot go stale.

So I add GetChairs, which reads Data, keeps the rows whose DoctorId equals the argument, and orders them by DisSeq and then by Seq, both as numbers. For the example above it returns chairs 2, 1, 3. The Seq tie-break matters when two chairs share a display order, or when a clinic never fills it in: all of those chairs get the same key and fall back to chair number order, which is a sensible thing to show. LINQ's ordering is stable, so chairs equal on both keys keep their order from Data.

The conversion to a number lives in one small helper. It uses int.TryParse and falls back to int.MaxValue, held in a named constant, when the text is empty, null or not a whole number. That puts chairs without a usable order at the end rather than throwing while a screen opens. Negative numbers and zero parse normally and sort ahead of the rest. A value written with a decimal part would count as unusable under the usual number formats, so it is worth checking that the column really holds whole numbers.

The two sort keys are private properties beside the string ones. I keep them private on purpose: lists of this class are probably bound to grids or combo boxes somewhere, and a new public property could turn up there as an extra column. The string properties themselves stay exactly as they are, so anything reading DisSeq as text is unaffected.

For single chairs, FindChair takes the doctor and the chair number and returns the first matching object or null. GetChairName sits on top of it and returns the name, or an empty string when there is no match, since its natural use is to fill a label. With the example rows, asking for "D1" and "2" gives that chair's name, while "D1" and "9" gives an empty string. If another doctor also has a chair "2", it is not picked up, because both values have to match.

Matching is exact on the text in both arguments. A chair number passed as "02" does not find "2", and a doctor code in different letter case does not match either. I prefer that to guessing at equivalences, because callers normally pass values that come from the same database. A null doctor code matches no loaded row, since ToString on an empty database value yields an empty string and not null, so GetChairs then returns an empty list.

One behaviour needs stating for callers. The list from GetChairs is a new list, but it holds the same chair objects as Data, so changing a property on one is seen through the other. GetData, by contrast, clears and refills the list behind Data, so a result taken from GetChairs before a reload keeps the old chairs until it is requested again. The documentation on the method says this, and the header comment and the remark above the query point to the new lookups, so that nobody reads the unsorted query as the only choice.

Tests should pin down the 2, 1, 3 order for the example, the Seq fallback when every DisSeq is empty, the exclusion of another doctor's rows, an empty list for an unknown doctor, and the null and empty-string results for an unknown chair. They should also check that Data has the same rows in the same order before and after a call to GetChairs, since that is the promise existing callers depend on. As the rows come through Sql.ExecuteData, such tests probably need a small prepared database.

@@ -2,11 +2,14 @@
  * Loads every row of the SetDoctorChair table into a list of SetDoctorChair objects, each holding
  * one chair's columns as strings. Data calls GetData on first use and returns the cached list
  * after that. GetData can be called again to refill the same list, and it also keeps the last
- * DataTable in mdt.
+ * DataTable in mdt. GetChairs narrows the loaded rows to one doctor and puts them in display
+ * order, FindChair picks one chair by doctor and chair number, and GetChairName gives its name.
+ * All three read through Data, so they share its cached rows.
  */
 using iProCloud.Util;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace iProCloud.Model
 {
@@ -15,11 +18,21 @@
         #region ==========[멤버]==========
 
         /// <summary>
+        /// Sort key for a DisSeq or Seq that is empty or not a whole number, so that such chairs
+        /// go to the end.
+        /// </summary>
+        private const int LastOrder = int.MaxValue;
+
+        /// <summary>
         /// Keeps the DataTable read by the most recent GetData call; it is replaced on each load.
         /// </summary>
         DataTable mdt;
 
         private List<SetDoctorChair> mData;
+        /// <summary>
+        /// Chairs of every doctor, in the order the database returns them. Use GetChairs for one
+        /// doctor's chairs in display order.
+        /// </summary>
         public List<SetDoctorChair> Data
         {
             get
@@ -60,6 +73,12 @@
         public string AddDate { get => _addDate; set => _addDate = value; }
         public string UpdId { get => _updId; set => _updId = value; }
         public string UpdDate { get => _updDate; set => _updDate = value; }
+
+        // The sort keys are private so that data binding does not show them as extra columns.
+        /// <summary>DisSeq as a number</summary>
+        private int DisSeqOrder => ToOrder(_disSeq);
+        /// <summary>Seq as a number, used between chairs with the same DisSeq</summary>
+        private int SeqOrder => ToOrder(_seq);
         #endregion
 
         #region ==========[메서드]=========
@@ -74,7 +93,8 @@
                 mData.Clear();
 
             // No WHERE or ORDER BY is applied, so chairs for every DoctorId come back in database
-            // order, and DisSeq is not used for sorting here.
+            // order, and DisSeq is not used for sorting here. GetChairs filters and sorts the
+            // loaded rows instead, which leaves the order of Data alone.
             mdt = Sql.ExecuteData("SELECT * FROM SetDoctorChair;", null);
 
             foreach (DataRow drow in mdt.Rows)
@@ -93,6 +113,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns one doctor's chairs sorted by DisSeq and then by Seq, both compared as numbers.
+        /// The list is new but holds the same chair objects as Data; after another GetData call it
+        /// has to be requested again. It is empty when the doctor has no chairs.
+        /// </summary>
+        public List<SetDoctorChair> GetChairs(string doctorId)
+        {
+            return Data
+                .Where(chair => chair.DoctorId == doctorId)
+                .OrderBy(chair => chair.DisSeqOrder)
+                .ThenBy(chair => chair.SeqOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the chair with the given number at the given doctor, or null when there is none.
+        /// Seq is only looked up together with DoctorId, and both must match exactly.
+        /// </summary>
+        public SetDoctorChair FindChair(string doctorId, string seq)
+        {
+            return Data.FirstOrDefault(chair => chair.DoctorId == doctorId && chair.Seq == seq);
+        }
+
+        /// <summary>
+        /// Returns the name of the given doctor's chair, or an empty string when there is no such
+        /// chair.
+        /// </summary>
+        public string GetChairName(string doctorId, string seq)
+        {
+            SetDoctorChair chair = FindChair(doctorId, seq);
+            return chair == null ? "" : chair.ChairName;
+        }
+
+        // The columns are held as strings, and as text "10" would sort before "2".
+        private static int ToOrder(string value)
+        {
+            int order;
+            return int.TryParse(value, out order) ? order : LastOrder;
+        }
+
 
 
 
